The policy writes the 4-byte little-endian length prefix but offers no way to read it back, so readers and the self-test each rebuild it by hand with signed shifts. Reading a prefix should live beside Frame, treat the length as unsigned, and be covered by the self-test.

Frame puts the body length in front of the body as four bytes, lowest first, and its comment calls this "the format Read takes apart". The policy owns the writing side of that format but not the reading side. SelfTest shows what happens without it. It rebuilds the prefix inline as `frame[0] | frame[1] << 8 | frame[2] << 16 | frame[3] << 24`. Those are int shifts, so any top byte of 0x80 or more turns the result negative. For 00 00 00 80 the inline form gives int.MinValue instead of 2147483648. The self-test never meets that case because its frames are small. A pipe reader copying the same pattern would still pick up the signed result. The receiver casts a `length` to int before reading the body, which suggests it decodes the prefix on its own.

I want a small internal method, FrameLength, placed right after Frame. It reads the first four bytes of an array as an unsigned little-endian length. Each byte is cast to uint before shifting, so every bit pattern gives its true value. An array shorter than four bytes, or null, throws ArgumentException, which matches what Parse already throws for bad input. The method only looks at the first four bytes, so it accepts either a bare 4-byte header or a whole frame. Returning uint keeps the result faithful to the wire. I prefer that to returning int and leaving callers to notice overflow. Any limit on the size of a body stays with the reader, which already decides how much it will read.

SelfTest then uses FrameLength instead of the inline expression. For the existing offer frame it still compares the decoded length with `frame.Length - 4`, cast to uint. It also pins down the byte order with the example from the Frame comment: 2C 01 00 00 must give 300. It pins down the sign with 00 00 00 80, which must give 0x80000000. The throw message "Hako frame policy failed" and the Parse/Offer round trip stay as they are. I also update the comment above the check, because it would otherwise still describe a hand-rebuilt prefix.

No existing caller changes behaviour. Frame, Parse and the validators are untouched, and SelfTest still throws only when a group fails.

@@ -46,6 +46,15 @@
         for (int i = 0; i < 4; i++) frame[i] = (byte)(body.Length >> (8 * i));
         Buffer.BlockCopy(body, 0, frame, 4, body.Length);
         return frame;
+    }
+    /// <summary>
+    /// The body length announced by the 4-byte little-endian prefix that Frame writes. Only the first
+    /// 4 bytes are read, so a bare header or a whole frame both work. The result is unsigned, so a top
+    /// byte of 0x80 or more does not turn it negative. Fewer than 4 bytes throws ArgumentException.
+    /// </summary>
+    internal static uint FrameLength(byte[] prefix) {
+        if (prefix == null || prefix.Length < 4) throw new ArgumentException("A frame prefix has 4 bytes.", "prefix");
+        return (uint)prefix[0] | (uint)prefix[1] << 8 | (uint)prefix[2] << 16 | (uint)prefix[3] << 24;
     }
 
     internal static string Text(Dictionary<string, object> message, string key) {
@@ -102,9 +111,11 @@
             throw new Exception("Hako field policy failed");
         }
         byte[] frame = Frame(offer);
-        // Rebuilds the little-endian prefix and compares it with the body size. It then
-        // round-trips the body through Parse and Offer.
-        if (frame.Length - 4 != (frame[0] | frame[1] << 8 | frame[2] << 16 | frame[3] << 24)
+        // Reads the prefix back through FrameLength and compares it with the body size, checks the
+        // byte order and the unsigned top byte on fixed prefixes, then round-trips the body through
+        // Parse and Offer.
+        if (FrameLength(frame) != (uint)(frame.Length - 4) || FrameLength(new byte[] { 0x2C, 0x01, 0x00, 0x00 }) != 300u ||
+            FrameLength(new byte[] { 0x00, 0x00, 0x00, 0x80 }) != 0x80000000u
             || !Offer(Parse(Utf8.GetString(frame, 4, frame.Length - 4)), "request_1", binding)) {
             throw new Exception("Hako frame policy failed");
         }
